When the active channel has no feed-rate override or no spindle override, its bar in the F/S override control stays on screen disabled and still takes half the width, squeezing the bar the operator can use. Please add a designer-settable option, HideUnavailableBars, off by default. When it is on, a bar whose override the channel lacks disappears and the other fills the control. Switching to a channel that has both brings both back. If neither is available, or there is no channel or machine data, both bars stay visible and disabled. Screens that leave the option off must look as they do today.

The layout method divides the client area without asking whether either bar is usable. It gives F the left half and S the remainder, always. The comment in the channel switch says what happens when an override is null: the bar is left disabled by the reload. So a channel without a spindle override gets a dead S bar that occupies as much room as the live F bar.

A concrete case uses the width of 173 that the layout comments already mention. Under the present lines F gets x 0 and width 86, and S gets x 86 and width 87, whatever the channel offers. If the channel has a feed-rate override but no spindle override, 87 of 173 pixels go to a bar that cannot be moved.

With the option on, the same channel gives F x 0 and width 173, and S is hidden. In the mirrored case, a channel with only a spindle override, S gets x 0 and width 173 and F is hidden. With both overrides present the numbers are 0/86 and 86/87 again, because that branch keeps the same expressions.

This has to be an option and not new default behaviour. Some screens probably rely on the two bars staying in fixed places, and operators may read a greyed bar as information. A boolean property defaulting to false leaves those screens alone, and DefaultValue(false) keeps the designer from writing the setting into forms that never touch it. System.ComponentModel is where Category, Description and DefaultValue live, and the control's container type already comes from there.

The tempting shortcut is to read the Enabled property of each bar and lay out from that. I don't trust it: in Windows Forms a control's Enabled getter also reports false when its parent is disabled, so disabling a whole panel would look like both overrides vanishing. The Visible getter has the same trait with a hidden parent. A control prepared on a tab page that is not yet selected would give misleading answers.

So I keep two private flags, _feedrateAvailable and _spindleAvailable, that record only what the last reload finds out about the channel. Both the layout and the visibility follow from these flags and the option, never from the state of the child controls. That makes the result independent of where the control sits in the form.

The decision itself is two small methods. The F bar is shown when the option is off, when the feed-rate override is available, or when the spindle override is not available. The S bar uses the mirrored condition. The last term looks odd at first, but it covers the case where neither override is available: both conditions become true and both bars stay up. It also means the two can never be hidden together, so the final else branch in the layout can safely give S the full width.

Keeping both bars when nothing is available is deliberate. With no active channel or no machine data, hiding everything would leave a blank rectangle that looks like a painting fault. Two greyed bars labelled F and S tell the operator what the area is for. The early exit in the reload already disables both bars, so there I only report both as unavailable and the rule does the rest.

The other report belongs just after that exit, before the channel's limits holder is looked up. By then the channel is known to be non-null, so testing its two override references is safe. Doing it ahead of the indexing means that a failed lookup, say from an unexpected channel number, does not leave the layout describing the previous channel. Values and limits then load into bars that are already arranged.

Existing code that hides a bar on its own matters too. The two bars are protected fields, so a derived class could set Visible itself. If the layout method assigned Visible on every call, it would bring such a bar back even for users who never asked for the option. I therefore assign Visible in a separate method, which runs only when the option changes value or when availability changes while the option is on.

Within that method the bounds are settled first and the visibility second. A bar that was hidden keeps its old bounds, since the layout only positions what is shown, so making it visible first could briefly draw it at a stale size. Reallocating first avoids that. I also don't give a hidden bar zero width: how the labelled scrollbar arranges its own parts at that size would have to be checked, and leaving it untouched removes the question.

Availability reports that match the stored flags return at once, so moving between two channels that both have both overrides causes no extra layout work. When the option is off the flags are still recorded. Switching it on later at run time therefore acts on the current channel immediately, without waiting for another channel change. Switching it off makes both conditions true and restores the half-and-half split.

Threading needs nothing new as far as the reload goes. The channel switch calls InitUpdateOverInfo, which is probably where the move to the UI thread takes place, and my calls sit inside the work it triggers. The property setter touches child controls directly, so like any Windows Forms property it should be set from the UI thread. The comments at the top and in the channel switch also need to mention hiding, since disabled is no longer the whole story for a missing override.

A test should pin the bounds at width 173 for four availability combinations with the option on: both present, only feed rate, only spindle, and neither. It should repeat the feed-rate-only case with the option off and expect 86 and 87. Going from a feed-rate-only channel to a full one should show S again at x 86, and clearing the channel should bring back both bars, disabled. Toggling the property with a feed-rate-only channel active should take effect straight away in each direction. Visibility checks need a shown parent form, because otherwise the Visible getter says false for both bars.

@@ -5,7 +5,8 @@
  * raised. Override changes reported by the channel come in through ChangeChannelDoubleData
  * handlers and are posted to the UI thread before the bars are updated. Changing the channel moves
  * the event subscriptions and reloads each bar's enabled state, limits and value from the
- * channel's machine parameters.
+ * channel's machine parameters. With HideUnavailableBars set, a bar whose override the channel
+ * does not have is hidden and the other bar takes the full width.
  */
 using EvvaVo;
 using System;
@@ -36,6 +37,45 @@
         public event ScrollEventHandler ScrollF = null;
         // ----------------------------------------------------------------
         public event ScrollEventHandler ScrollS = null;
+        // ----------------------------------------------------------------
+        /// <summary>
+        /// Backing field of HideUnavailableBars.
+        /// </summary>
+        private bool _hideUnavailableBars = false;
+        /// <summary>
+        /// True when the last reload found a feed-rate override in the active channel.
+        /// </summary>
+        private bool _feedrateAvailable = false;
+        /// <summary>
+        /// True when the last reload found a spindle override in the active channel.
+        /// </summary>
+        private bool _spindleAvailable = false;
+        // ----------------------------------------------------------------
+        /// <summary>
+        /// When true, a bar whose override the active channel does not have is hidden and the
+        /// other bar takes the full width. When neither override is available both bars stay
+        /// visible and disabled.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Hides the bar of an override that the active channel does not have.")]
+        [DefaultValue(false)]
+        public bool HideUnavailableBars
+        {
+            get
+            {
+                return _hideUnavailableBars;
+            }
+            set
+            {
+                if (_hideUnavailableBars == value)
+                {
+                    return;
+                }
+                _hideUnavailableBars = value;
+                // Takes effect for the current channel without waiting for the next reload.
+                ApplyBarsVisibility();
+            }
+        }
         // ----------------------------------------------------------------
         public LabChanFSoverVertControl()
             : base()
@@ -173,14 +213,29 @@
         // ----------------------------------------------------------------
         protected override void ReallocateControls()
         {
-            // The bars split the width and each takes the full height.
+            // The shown bars share the width and each takes the full height. A hidden bar keeps
+            // its old bounds until it is shown again.
             int width = this.ClientSize.Width;
             int height = this.ClientSize.Height;
-            // F takes the left half. With a width of 173, F is 86 pixels wide at x 0.
-            labeledVertScrollbarF.SetBounds(0, 0, width/2, height);
-            // S takes the rest so an odd width is fully used. With 173, S starts at 86 and is 87
-            // wide.
-            labeledVertScrollbarS.SetBounds(width/2, 0, width - width/2, height);
+            bool showF = IsFeedrateBarShown();
+            bool showS = IsSpindleBarShown();
+            if (showF && showS)
+            {
+                // F takes the left half. With a width of 173, F is 86 pixels wide at x 0.
+                labeledVertScrollbarF.SetBounds(0, 0, width/2, height);
+                // S takes the rest so an odd width is fully used. With 173, S starts at 86 and
+                // is 87 wide.
+                labeledVertScrollbarS.SetBounds(width/2, 0, width - width/2, height);
+            }
+            else if (showF)
+            {
+                labeledVertScrollbarF.SetBounds(0, 0, width, height);
+            }
+            else
+            {
+                // The two bars are never hidden together, so S is shown here.
+                labeledVertScrollbarS.SetBounds(0, 0, width, height);
+            }
         }
         // ----------------------------------------------------------------
         protected override void InternalSetChannel(AbstractChannel channel)
@@ -205,7 +260,8 @@
             if (_activeChannel != null)
             {
                 // Subscribes only to overrides the new channel actually has. A null override
-                // leaves its bar disabled by the reload below.
+                // leaves its bar disabled by the reload below, and also hidden when
+                // HideUnavailableBars is set and the other override is available.
                 if (_activeChannel.FeedrateOverride != null)
                 {
                     _activeChannel.FeedrateOverride.ChangeChannelDoubleData += FeedrateOverride_ChangeChannelDoubleData;
@@ -217,6 +273,41 @@
             }
             // Brings the bars in line with the new channel immediately.
             InitUpdateOverInfo();
+        }
+        // ----------------------------------------------------------------
+        private bool IsFeedrateBarShown()
+        {
+            // The last condition keeps both bars on screen when neither override is available.
+            return !_hideUnavailableBars || _feedrateAvailable || !_spindleAvailable;
+        }
+        // ----------------------------------------------------------------
+        private bool IsSpindleBarShown()
+        {
+            // Mirror of the feed-rate rule.
+            return !_hideUnavailableBars || _spindleAvailable || !_feedrateAvailable;
+        }
+        // ----------------------------------------------------------------
+        private void SetBarsAvailability(bool feedrate, bool spindle)
+        {
+            if (_feedrateAvailable == feedrate && _spindleAvailable == spindle)
+            {
+                return;
+            }
+            // Remembered even with the option off, so that it can be switched on later.
+            _feedrateAvailable = feedrate;
+            _spindleAvailable = spindle;
+            if (_hideUnavailableBars)
+            {
+                ApplyBarsVisibility();
+            }
+        }
+        // ----------------------------------------------------------------
+        private void ApplyBarsVisibility()
+        {
+            // The bounds are set first so that a bar never reappears at its old size.
+            ReallocateControls();
+            labeledVertScrollbarF.Visible = IsFeedrateBarShown();
+            labeledVertScrollbarS.Visible = IsSpindleBarShown();
         }
         // ----------------------------------------------------------------
         private void SpindleOverride_ChangeChannelDoubleData(object sender, ChangeChannelDoubleDataEventArgs args)
@@ -257,8 +348,12 @@
                 {
                     labeledVertScrollbarF.Enabled = false;
                     labeledVertScrollbarS.Enabled = false;
+                    // With neither override available both bars stay visible.
+                    SetBarsAvailability(false, false);
                     return;
                 }
+                // Arranges the bars for this channel before their limits and values are loaded.
+                SetBarsAvailability(_activeChannel.FeedrateOverride != null, _activeChannel.SpindleOverride != null);
                 // Holder of this channel's minimum and maximum override limits.
                 ChannelMachParamHolder mph = _Server.MachParams.DataHolder.Channels[_activeChannel.Number - 1];
                 if (_activeChannel.FeedrateOverride == null)
